The refresh button on the online bid-opening page throws away what the user is looking at. It always reloads every package group, even when one group is chosen in the dropdown, and it drops the supplier-name search that was narrowing the grid. Anyone refreshing to follow decryption progress has to set both up again each time, and meanwhile the dropdown and the grid disagree. Refreshing should fetch fresh rows for the same package group with the same name search still applied. Choosing another group or project should still show all its suppliers, as today.

The refresh handler has one statement, LoadMeth(string.Empty), and the comment above it admits that it loads all groups even if the dropdown shows a specific one. The end of LoadMeth then binds dtTable directly, so any name search is lost too. The only place a name is applied is the search handler, which reads txtSupNm.Text, sets the RowFilter and binds a copy. Nothing records that a search is in force, so a reload has nothing to reapply.

Take a user who has chosen a group with ID PG2 and searched for 华. The grid shows the matching suppliers of PG2. Pressing refresh today passes an empty filter, so the grid fills with every supplier of every group, while the dropdown still says PG2 and the box still says 华. With the change, the same click calls LoadMeth with ('PG2') and 华, the fresh rows go through Supply_Nm like '%华%', and the user sees the same view with current data. The display flag handed to BindData probably also comes out wrong today, since it appears to depend on the group passed to the load; I expect passing the real group to cure that as well.

I want refresh to mean "repeat the last load", so I store what that load was. The packGroupNo field already exists for the quoted filter, and I let LoadMeth set it on every call, which makes it empty after a load of all groups. The alternative is to read the dropdown again inside the refresh handler. That duplicates the quoting, and if refilling the dropdown ever fails on a project change, the list could still hold the previous project's groups. The recorded filter always belongs to the load that was actually requested.

For the name I add m_searchName instead of reading the text box on refresh. The box can hold text that is not in force: typed but not yet searched, or left over after another group is picked. For example, if 华 is searched in PG2 and the user then picks PG3, all suppliers of PG3 appear while 华 stays in the box. Reading the box on refresh would suddenly narrow that grid. With the field, picking PG3 goes through the one-argument LoadMeth, which passes an empty name, so a refresh afterwards still shows all of PG3.

Keeping that one-argument form means existing calls need no change and still show every loaded row. The new two-argument form records both values before the try block. If a load fails, refresh therefore retries the group the user asked for last, not the one before it. A group that has since disappeared from the project probably ends in the same error message as selecting it from the dropdown would, which seems acceptable.

The filtering lines move into BindSearchResult, so the search handler and a filtered reload share one path, including the escaping. An empty name deliberately bypasses it in LoadMeth and binds dtTable as now: a like '%%' filter would leave out rows whose supplier name is null, and an ordinary load must not lose them. Searching with an empty box keeps its present behaviour, and the next refresh then shows everything.

One side effect needs checking. On a filtered reload BindData receives the copy from ToTable, so dtTable itself is not numbered or normalised. That is safe, because a later search makes its own copy from dtTable and sends that through BindData too. It does make the comment at the top of BindData untrue, as it says that a load always passes dtTable itself, so I correct that comment along with the one describing packGroupNo.

A test should choose a group, search for a name, refresh, and check that the load is asked for the same group and that only matching rows are bound, numbered from 1. It should then pick another group and refresh, expecting all of its rows although the box still holds text. A third case refreshes with no group and no search and expects every row, as today.

@@ -36,10 +36,12 @@
         /// <summary>
         /// m_supplierID is first set by IniPara to the user's UOrgID and then overwritten by every
         /// grid cell click with that row's Supply_Id; packGroupNo keeps the quoted group filter
-        /// built by the dropdown handler.
+        /// of the last load, empty for all groups; m_searchName is the supplier name the grid is
+        /// filtered by, empty when every loaded row is shown.
         /// </summary>
         string m_supplierID = string.Empty;
         string packGroupNo = string.Empty;
+        string m_searchName = string.Empty;
 
         /// <summary>
         /// bll_online is created in IniPara, so IniPara must run before LoadMeth or
@@ -213,20 +215,31 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads all groups even if the dropdown shows a specific group.
-            LoadMeth(string.Empty);
+            // Repeats the last load, so the chosen group and the name search stay in force. Text
+            // typed into the name box but not yet searched for is not applied.
+            LoadMeth(packGroupNo, m_searchName);
         }
 
         /// <summary>
         /// 搜索
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            // Remembered so that a refresh can apply the same name to the new rows.
+            m_searchName = txtSupNm.Text;
+            BindSearchResult();
+        }
+
+        /// <summary>
+        /// 按m_searchName筛选已加载的数据并绑定
+        /// </summary>
+        private void BindSearchResult()
         {
             // Filters the full dtTable from the last load, not the previous result, so each search
             // starts fresh. ToTable copies the matches and BindData renumbers them, so matches at
             // rows 2 and 5 become 1 and 2.
             DataView dv = dtTable.DefaultView;
-            dv.RowFilter = string.Format("Supply_Nm like '%{0}%'", EscapeLikeValue(txtSupNm.Text));
+            dv.RowFilter = string.Format("Supply_Nm like '%{0}%'", EscapeLikeValue(m_searchName));
 
             BindData(dv.ToTable(), _isDsflag);
         }
@@ -283,6 +296,19 @@
         /// </summary>
         private void LoadMeth(string packGroupNo)
         {
+            LoadMeth(packGroupNo, string.Empty);
+        }
+
+        /// <summary>
+        /// 加载供应商状态数据，并按供应商名称筛选
+        /// </summary>
+        /// <param name="searchName">供应商名称关键字，为空时显示全部</param>
+        private void LoadMeth(string packGroupNo, string searchName)
+        {
+            // Recorded before loading, so a refresh after a failed load retries the same request.
+            this.packGroupNo = packGroupNo;
+            m_searchName = searchName;
+
             try
             {
                 // ('0') is what the placeholder value would become if quoted, so it is treated as
@@ -316,7 +342,11 @@
                 dataGridViewSupplys.AutoGenerateColumns = false;
                 dtTable = ds.Tables[0];  
 
-                BindData(dtTable, _isDsflag);
+                // Without a name every row is bound, including rows whose Supply_Nm is null.
+                if (string.IsNullOrEmpty(m_searchName))
+                    BindData(dtTable, _isDsflag);
+                else
+                    BindSearchResult();
             }
             catch (Exception ex)
             {
@@ -331,7 +361,7 @@
         /// <param name="_isDsflag">是否是电商供应商参与抄底报价</param>
         private void BindData(DataTable dt, bool _isDsflag)
         {
-            // Rewrites the passed table in place; on a load this is dtTable itself.
+            // Rewrites the passed table in place; on a load without a name filter this is dtTable itself.
             if (dt.Rows.Count > 0)
             {
                 int num = 1;
